When validating one repeat instance, or evaluating a newly inserted one, fails with an exception, the repeated group stays on that instance instead of the one that was current. Later work then hits the wrong answers. The group should always return to its previous instance.

Both places borrow the group's current repeat index for a moment. The validation of a single instance sets CurrentRepeatIndex to repeatIndex, calls IsValid and then puts originalRepeatIndex back. The insertion of an instance sets state.CurrentIndex to newIndex, calls Reset and then puts originalIndex back. In both, the restoring assignment is an ordinary statement after the call, so it runs only when that call returns normally. If an exception leaves IsValid or Reset, the index stays where it was moved. Whoever catches the exception and carries on is then probably reading and writing flags and answers of an instance that nobody selected.

Take a group whose current index is 1 and a check of instance 3 in which a child throws. Under the present lines the exception travels out and CurrentRepeatIndex remains 3. With the restore in a finally block the same exception still travels out, but the index is 1 again by the time the caller sees it. The insertion behaves alike: with originalIndex 2 and newIndex 3, a failing Reset leaves state.CurrentIndex at 3 today, and at 2 afterwards.

I choose try/finally over catching the exception and reporting the instance as invalid, because that would hide a real fault behind a validation result. In the validation I keep the IsRepeated test around the restore, since a group that is not repeated has no index to put back and originalRepeatIndex means nothing there. The assignments that move the index stay ahead of the try, so only the work done while the index is borrowed is covered. I do not undo the insertion when Reset fails: the new instance stays in the store, and removing it would be a separate decision about behaviour.

When nothing throws, the order of calls and the returned value are the same as now. A test should use a repeated group with a child that throws, call each operation, and assert both that the exception reaches the caller and that the current index equals its earlier value. A second pair of cases without a throwing child should pin the normal restore, and one non-repeated group should confirm that the index is left alone.

@@ -251,11 +251,17 @@
                 CurrentRepeatIndex = repeatIndex;
             }
 
-            valid = IsValid();
-
-            if (IsRepeated)
-            {
-                CurrentRepeatIndex = originalRepeatIndex;
+            try
+            {
+                valid = IsValid();
+            }
+            finally
+            {
+                //Move back even if a child throws, so the group never stays on the checked instance
+                if (IsRepeated)
+                {
+                    CurrentRepeatIndex = originalRepeatIndex;
+                }
             }
 
             return valid;
@@ -608,8 +614,14 @@
 
             originalIndex = state.CurrentIndex;
             state.CurrentIndex = newIndex;
-            Reset();
-            state.CurrentIndex = originalIndex;
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                state.CurrentIndex = originalIndex;
+            }
         }
 
         /// <summary>
